The achievements window always opens on the member tab. A screen that wants to send the player to quests or boosts has no way to say so, and a player who was on another tab must find it again on every reopening. Let whoever shows the window choose the tab it opens on, as part of the ordinary show call. Also give designers an inspector option, off by default, that makes the window return to the tab that was open last. An explicit choice wins over that option. Existing calls and existing window setups must keep opening on the member tab.

AfterShow receives the show parameters, hands them to the base class and then calls SetActiveTab with TabType.Member. Nothing in this window looks at the parameters for a tab, so the opening tab is a constant. The summary above it says the same: the window goes back to the member tab whichever tab was open when it was last shown.

That constant causes two separate annoyances. A button elsewhere that is about quests can only open the window on member and leave the player to click once more. A player who switches to quests, closes the window and comes back also starts from member again. Both come from the same line, so I want one place that decides the opening tab, with a clear order of precedence.

For the explicit choice, the parameters array is the natural channel, because it already arrives in AfterShow. The obstacle is that TabType is a private nested enum, so no outside code can name a value of it. Making it public is enough. The alternative is a public method to call after showing the window, but then the opener needs the window instance and the window first applies the member tab, only to be switched straight away. Passing a string or an integer instead would be loose, and it could collide with a value that some caller already passes for another reason.

The type check is also what keeps this compatible. Since TabType is private today, no other class can normally be passing one, so accepting only a boxed TabType cannot change the meaning of an existing call. I look through the whole array rather than only at index zero, so a tab can travel next to other parameters whatever their order. If two tabs are passed, the first one wins. The array may well be null when the window is shown without arguments; that depends on the base class and still has to be checked, so the lookup treats null the same as an empty array.

For the returning player I need to know which tab was last open. The header comment says that both a tab click and showing the window go through SetActiveTab, so recording the type there covers every route with one assignment. Recording it in each click handler would repeat the line and would miss tabs chosen by the opener. The field starts as TabType.Member, so the very first opening lands on member even with the option on.

Remembering the tab changes what players see, so it should not simply switch on for everyone. I make it a serialized bool named reopenLastTab with a default of false. A prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so current setups behave as they do now. The remembered tab itself stays a plain private field without SerializeField, because it is runtime state and does not belong in the prefab. It therefore lives only as long as the window object. If the window manager destroys windows on close, the memory goes with them, and that is worth checking before a designer relies on the option.

Some concrete cases. Showing the window with a single TabType.Quests parameter would, under the present AfterShow, still call SetActiveTab with TabType.Member; with the new lookup it returns Quests and the window opens there. Showing it with an empty array gives Member today and Member afterwards while the option is off. If the player leaves the window on Boosts and it is shown again with no tab given, the present code gives Member, while the new code gives Boosts when reopenLastTab is set and Member when it is not.

An explicit request has to beat the remembered tab, otherwise a quests button would stop working as soon as a designer enabled the option. The lookup therefore returns from the loop before it considers the option at all. A requested tab also becomes the last open tab, since it passes through SetActiveTab like any other. I think that is right, because it is the tab the player actually saw. I do not guard against an integer cast to an undefined TabType; the enum has three named values and callers should use those.

Three comments stop being true and have to move with the code. The header says the window has no state besides its serialized references, the enum summary says it is used only inside this window, and the AfterShow summary promises the member tab every time. The SetActiveTab summary stays correct but should mention that the choice is remembered.

A test should pin down the precedence: a passed tab is used with the option on and off, a null array, an empty array and an array of unrelated values all give Member with the option off, and a tab placed after another parameter is still found. With the option on, a first showing gives Member and a showing after a switch to Boosts gives Boosts.

@@ -2,8 +2,10 @@
  * A window with three tabs: quests, boosts and member. Each tab has a button, an active image, a
  * passive image and a content container. A click on a tab button, or showing the window, goes
  * through SetActiveTab. SetActiveTab switches every tab at once, so exactly one tab's active image
- * and content are visible, and the other two show their passive image. The window has no other
- * state besides these serialized references.
+ * and content are visible, and the other two show their passive image. Whoever shows the window can
+ * pass a TabType among the show parameters to choose the tab it opens on. Besides the serialized
+ * fields the window only keeps the tab that was open last, so that it can return to it when
+ * reopenLastTab is set.
  */
 using CyreLor;
 using CyreLor.UI;
@@ -15,10 +17,11 @@
     public class WindowAchievmentMergeGame : Window
     {
         /// <summary>
-        /// Used only inside this window to choose which of the three tab groups SetActiveTab turns
-        /// on.
-        /// </summary>
-        private enum TabType
+        /// Chooses which of the three tab groups SetActiveTab turns on. It is public so that the
+        /// code that shows this window can pass a value among the show parameters and open the
+        /// window on that tab.
+        /// </summary>
+        public enum TabType
         {
             Quests,
             Boosts,
@@ -89,6 +92,18 @@
 
         [SerializeField]
         private Button btnGetFree;
+
+        /// <summary>
+        /// When set, the window opens on the tab that was open last instead of the member tab. A
+        /// tab passed in the show parameters still takes precedence.
+        /// </summary>
+        [Space(), SerializeField]
+        private bool reopenLastTab = false;
+
+        /// <summary>
+        /// Written by SetActiveTab only. It lives as long as this window object and is not saved.
+        /// </summary>
+        private TabType lastTab = TabType.Member;
 
         /// <summary>
         /// Each listener only forwards to SetActiveTab, so a click on the tab that is already open
@@ -103,13 +118,33 @@
         }
 
         /// <summary>
-        /// Every time the window opens it goes back to the member tab, whichever tab was open when
-        /// it was last shown.
+        /// The tab is chosen anew every time the window opens, see GetOpeningTab.
         /// </summary>
         protected override void AfterShow(object[] parameters)
         {
             base.AfterShow(parameters);
-            this.SetActiveTab(TabType.Member);
+            this.SetActiveTab(this.GetOpeningTab(parameters));
+        }
+
+        /// <summary>
+        /// The first TabType among the show parameters wins, at any position. Without one, the
+        /// window opens on the last open tab if reopenLastTab is set, and on the member tab
+        /// otherwise.
+        /// </summary>
+        private TabType GetOpeningTab(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is TabType)
+                    {
+                        return (TabType)parameter;
+                    }
+                }
+            }
+
+            return this.reopenLastTab ? this.lastTab : TabType.Member;
         }
 
         private void OnBoostsTabClick()
@@ -130,10 +165,13 @@
         /// <summary>
         /// Every case calls all three state setters, so the previous tab is always turned off. For
         /// example, choosing Quests hides the boosts and member content, shows their passive
-        /// images, and turns on only the quests active image and container.
+        /// images, and turns on only the quests active image and container. The choice is also
+        /// remembered for the next opening.
         /// </summary>
         private void SetActiveTab(TabType type)
         {
+            this.lastTab = type;
+
             switch (type)
             {
             case TabType.Boosts:
